When several order lines are selected in the editor, the fields below the grid are emptied and locked, so giving a group of lines the same discount means opening each line in turn. That is slow and easy to get wrong on a long order.

With more than one line selected, the discount field should stay usable and set the discount of every selected line. It should show the discount the lines share; if they differ, it should show a greyed 0, which Enter applies to all of them. Other fields stay locked, and preview stays read-only.

The line editor is built around exactly one selected line. dtg_poz_SelectionChanged takes a DokumentPoz only when SelectedRows.Count equals 1, and otherwise poz is null. The flag czy_edycja then comes out false, the loop disables poz_rabat together with the quantity, price, value and description fields, and the discount is filled with 0. On the way back, poz_ValueChanged returns at once unless exactly one row is selected. So a multiple selection can neither show nor change anything.

The discount is the one field where a shared value makes sense across lines. Quantity, price, net and gross values belong to a particular line, and copying one of those over a group would more often do damage than help. A description could be shared, but its handler hangs on TextChanged, so the first keystroke would overwrite every description in the group. I therefore open poz_rabat alone and leave the other fields tied to czy_edycja.

To apply the value I rely on the Rabat setter of each line, the same one the single-line path uses; the comment on poz_ValueChanged says those setters recalculate prices and values. The alternative of looping inside poz_ValueChanged over every field and every row would turn a clear single-line chain into something that has to ask, field by field, whether it is allowed. A separate branch at the top for poz_rabat with more than one row selected keeps the existing chain intact.

The group path sets all the lines first, then calls dtg_suma_vat_load once and refills the editor once. Calling the existing single-line path per row would reload the summary for each line and refill the fields in the middle of the work. I also take the value as a parameter before touching any line, so nothing that refills the field meanwhile can change what the remaining lines receive.

Focus needs care. If poz_rabat stayed in the loop that assigns Enabled from czy_edycja, then with several lines selected it would be disabled and enabled again on every refill, and WinForms moves focus away from a focused control that gets disabled. Someone stepping the discount with the arrow keys would lose the field after the first step. So poz_rabat leaves that loop and gets its own single assignment: enabled when at least one line is selected and the form is not in Podglad. For one selected line this gives the same answer as czy_edycja.

Next is what to show. If all selected lines carry the same discount, that value is the honest one. If they differ, any single number is partly wrong, so I show 0 and mark it with grey text. Blanking the text of a NumericUpDown looks tempting, but its Value would still be 0, and later assigning 0 for a line without a discount would not redraw the text, leaving the field blank for the wrong line. A colour has no such side effect. For the normal colour I borrow ForeColor from poz_ilosc, since the two fields probably share their styling.

The greyed 0 creates a trap of its own. NumericUpDown raises ValueChanged only when the value really changes, so typing 0 over a displayed 0 does nothing, and clearing the discounts of a mixed group would be impossible in one step. Applying the value whenever the field loses focus would fix that but would also wipe discounts when someone merely tabs through. Enter is an explicit act, so a KeyDown handler applies the displayed value on Enter if the selected discounts still differ.

That handler reads poz_rabat.Value first. Reading Value makes the control take over any typed text, which raises ValueChanged if the number is new, and the group has then already been updated by the ordinary route. The check for differing discounts afterwards is false, so nothing is applied twice. With one line selected there is nothing to differ, and Enter does no extra work. The subscription sits in pozEdycja beside the others, so repeated refills do not stack handlers.

Take two selected lines with discounts 5 and 10. Today SelectedRows.Count is 2, poz is null, and poz_rabat shows 0 and is disabled. With the new lines the field shows a grey 0 and is enabled; entering 7 gives both lines 7, and the refill then shows 7 in the normal colour. Pressing Enter on the grey 0 instead sets both to 0. If both lines start at 5, the field shows 5 immediately, and changing it to 8 sets both to 8.

In preview the field remains locked for any selection. The one difference there is that several lines with an equal discount now show that discount instead of 0, which is harmless and more accurate. With nothing selected the list of lines is empty, the field shows 0 and is disabled as today. The handler's signature must also stay as it is, because the form's header code calls dtg_poz_SelectionChanged directly in several places.

One consequence worth accepting is that changing the value on a mixed group overwrites differing discounts without asking. A confirmation box raised from ValueChanged would appear while the control is validating its text, which is awkward, and the grey colour already warns that the values differ. Whether the grid permits multiple selection is a designer setting I should still check; the count checks in the code suggest it probably does.

A test on the form should pin down a few things: two lines with 5 and 10 give an enabled field at 0 and locked quantity and price; entering 7 changes both lines, leaves an unselected third alone and sets DataChenged; Enter on the untouched 0 clears both; and leaving the field without Enter changes nothing. It should also confirm that a single selected line behaves as before, and that in Podglad the field stays disabled with several lines selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SytaVo.Classes;
@@ -91,22 +92,28 @@
 
         /// <summary>
         /// Shows the selected line in the editor below the grid; with no single line selected the
-        /// editor is emptied and locked.
+        /// editor is emptied and locked. Only the discount stays open for several lines: it shows
+        /// their common discount, or a greyed 0 when their discounts differ.
         /// </summary>
         private void dtg_poz_SelectionChanged(object sender, EventArgs e)
         {
             pozEdycja(false);
             DokumentPoz poz = dtg_poz.SelectedRows.Count == 1 ? dtg_poz.SelectedRows[0].DataBoundItem as DokumentPoz : null;
+            DokumentPoz[] zaznaczone = zaznaczonePozycje();
+            bool czy_rozne = czyRozneRabaty(zaznaczone);
             bool czy_edycja = poz != null && Rodzaj != FormListRodzaj.Podglad;
-            foreach (Control c in new Control[] { poz_ilosc, poz_cena, poz_rabat, poz_cenab, poz_netto, poz_brutto, poz_opis })
+            foreach (Control c in new Control[] { poz_ilosc, poz_cena, poz_cenab, poz_netto, poz_brutto, poz_opis })
                 c.Enabled = czy_edycja;
+            // Set once, apart from the others: locking it even for a moment would take its focus.
+            poz_rabat.Enabled = zaznaczone.Length > 0 && Rodzaj != FormListRodzaj.Podglad;
             poz_towar.Text = poz != null ? poz.Towar : "";
             poz_magazyn.SelectedValue = poz != null ? (object)poz.Magazyn_id : null;
             poz_jm.SelectedValue = poz != null ? (object)poz.Jm_id : null;
             poz_st_vat.SelectedValue = poz != null ? (object)poz.Vat_id : null;
             poz_ilosc.Value = poz != null ? poz.Ilosc : 0;
             poz_cena.Value = poz != null ? poz.Cena : 0;
-            poz_rabat.Value = poz != null ? poz.Rabat : 0;
+            poz_rabat.Value = zaznaczone.Length > 0 && !czy_rozne ? zaznaczone[0].Rabat : 0;
+            poz_rabat.ForeColor = czy_rozne ? SystemColors.GrayText : poz_ilosc.ForeColor;
             // The shared price field holds the gross or the net unit price, as the order does.
             poz_cenab.Value = poz == null ? 0 : chb_czy_brutto.Checked ? poz.Cenab : poz.Cenan;
             poz_netto.Value = poz != null ? poz.Netto : 0;
@@ -132,14 +139,22 @@
             }
             poz_opis.TextChanged -= poz_ValueChanged;
             if (czy_wlacz) poz_opis.TextChanged += poz_ValueChanged;
+            poz_rabat.KeyDown -= rabatZaznaczonych_KeyDown;
+            if (czy_wlacz) poz_rabat.KeyDown += rabatZaznaczonych_KeyDown;
         }
 
         /// <summary>
         /// A change in the line editor goes to the selected line, whose own setters recalculate
         /// its prices and values; the editor and the summary are then filled again from it.
+        /// With several lines selected a change of the discount goes to all of them.
         /// </summary>
         private void poz_ValueChanged(object sender, EventArgs e)
         {
+            if (sender == poz_rabat && dtg_poz.SelectedRows.Count > 1)
+            {
+                ustawRabatZaznaczonych(poz_rabat.Value);
+                return;
+            }
             if (dtg_poz.SelectedRows.Count != 1 || !(dtg_poz.SelectedRows[0].DataBoundItem is DokumentPoz))
                 return;
             DokumentPoz poz = (DokumentPoz)dtg_poz.SelectedRows[0].DataBoundItem;
@@ -156,6 +171,46 @@
             dtg_suma_vat_load(0);
             dtg_poz_SelectionChanged(this, EventArgs.Empty);
         }
+
+        private DokumentPoz[] zaznaczonePozycje()
+        {
+            return dtg_poz.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem).OfType<DokumentPoz>().ToArray();
+        }
+
+        private bool czyRozneRabaty(DokumentPoz[] pozycje)
+        {
+            return pozycje.Any(p => p.Rabat != pozycje[0].Rabat);
+        }
+
+        /// <summary>
+        /// Gives all the selected lines one discount; the summary and the editor are filled again
+        /// once, after the last line.
+        /// </summary>
+        private void ustawRabatZaznaczonych(decimal rabat)
+        {
+            foreach (DokumentPoz poz in zaznaczonePozycje())
+                poz.Rabat = rabat;
+            foreach (DataGridViewRow row in dtg_poz.SelectedRows)
+                dtg_poz.InvalidateRow(row.Index);
+            DataChenged = true;
+            dtg_suma_vat_load(0);
+            dtg_poz_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter applies the shown discount to lines whose discounts differ. Without it the greyed 0
+        /// could not be given to them, as ValueChanged does not come for the same value.
+        /// </summary>
+        private void rabatZaznaczonych_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Reading Value takes over the typed text; a new value goes through poz_ValueChanged.
+            decimal rabat = poz_rabat.Value;
+            if (czyRozneRabaty(zaznaczonePozycje()))
+                ustawRabatZaznaczonych(rabat);
+        }
         #endregion
 
         #region Płatności
